The delivery restriction options accept any number cast to their enum type. Assigning a value the enum does not define to NaGodzine, DoGodziny or NaDzien is stored and announced as an ordinary change. The object then looks as if a restriction were chosen, although none matches, and the mistake only surfaces later, far from its source.

Such an assignment should fail at once with an invalid-enum argument error that says which option was involved and which value was refused. The option must keep its previous value and no change notification may go out. Defined values, including Brak, must behave exactly as today.

Each of the three setters does one comparison before storing: if the incoming value equals the field, it returns, otherwise it writes the field and raises PropertyChanged. That comparison is the only gate. A C# enum variable can hold any number of its underlying type, so a cast from an integer column, a settings value or a deserialized number compiles and runs without complaint even when no member has that number. The setters treat the result like any real choice.

This matters because of what the object stands for. Every option starts at Brak, and anything else means that some delivery restriction applies. An undefined number is different from Brak, so code that asks whether a restriction is set probably answers yes, while code that maps the individual members finds nothing to map. The shipment then goes on either with a wrong restriction or with a failure in a place that has no idea where the bad number came from. The setter is the last point where the cause is still on the call stack.

Take DoGodziny holding Brak and an assignment of (ZastrzezenieDoreczeniaDoGodz)99, assuming 99 is not a member. Under the present lines 99 is not equal to Brak, so the field becomes 99 and subscribers receive PropertyChanged for DoGodziny. Under the new lines the check runs first and throws InvalidEnumArgumentException carrying the name DoGodziny, the number 99 and the enum type. The field still holds Brak and nobody is notified. Assigning Brak to the same object passes the check, meets the equality test and returns silently, just as it does now.

I considered turning an undefined value into Brak instead of throwing. That would keep callers running, but it drops a restriction somebody tried to set, and the parcel would travel as if none had been requested. A silent loss is worse than the present behaviour, because at least the odd number can be found today. Refusing the value leaves the decision with the caller, who knows where the number came from and whether falling back is acceptable.

The header also says that nothing stops several options from being set together, and it is tempting to deal with that in the same go. I leave it alone. Whether a particular pair is contradictory is a question about the carrier's service rules, and the class describes the options as independent. Clearing one option when another is set would change results for callers that combine them on purpose. An undefined enum value needs no such knowledge: it is wrong under any rule.

For the exception I pick InvalidEnumArgumentException, which lives in the same System.ComponentModel namespace as PropertyChangedEventHandler and derives from ArgumentException, so existing handlers for argument errors also catch it. It builds its own message from the argument name, the number and the type, which spares me wording of my own. The usual argument name in a setter is value, but with three similar options on one object that says very little. I let CallerMemberName supply the property name, the same way OnPropertyChanged already gets it. The exception takes an int, so the helper converts the value; the enums are probably int-backed, which makes that conversion lossless.

One generic helper serves all three setters, since the rule is identical and only the type differs. It relies on Enum.IsDefined, which boxes the value and looks through the enum's members. That costs more than a plain comparison, but these are properties set a few times per shipment, so I accept it. Listing the members by hand would be faster, yet every new member would then have to be added here as well, and forgetting one would reject a legitimate choice. One thing still has to be checked: if any of these enums were a flags enum, IsDefined would refuse combinations that have no name of their own. With single choices starting at Brak that is unlikely.

The order within the setter deserves a thought. I put the check ahead of the equality test, so an undefined value is refused whatever the field currently holds. The field can in principle hold a bad number already, because a binary formatter restores fields directly without going through the setters. I do not add a check on that path: failing there could make previously saved objects unreadable, and the need here concerns assignment. The remark about the silent no-op gets narrowed to defined values so that it stays accurate in that corner.

The constructor assigns Brak through the setters, so it now passes through the check three times. Brak is a named member of each enum, which means construction cannot start failing. That matters because several converters and the services model create this object with new and depend on getting an unrestricted instance. I note the point beside the constructor, and the class header has to mention the refusal as well, since it describes what the setters do.

Tests should cover each option separately, because a setter that misses the call would otherwise go unnoticed. For an undefined number they should expect InvalidEnumArgumentException with the property name as ParamName, the earlier value still in place and no PropertyChanged event. It is worth starting from a value other than Brak as well, to show that the old choice survives and is not reset. A loop over Enum.GetValues for each type should confirm that every defined member is accepted, that a real change raises one event, and that repeating the same value raises none.

@@ -1,7 +1,8 @@
 /*
  * Groups three independent delivery restriction options, NaGodzine, DoGodziny and NaDzien, each an
- * enum that starts at Brak. Setters skip equal values and otherwise raise PropertyChanged with the
- * property's name. Nothing here stops more than one option from being set at the same time.
+ * enum that starts at Brak. Setters refuse values their enum does not define, skip equal values and
+ * otherwise raise PropertyChanged with the property's name. Nothing here stops more than one option
+ * from being set at the same time.
  */
 using System;
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX.ENUMS;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each option is set to Brak explicitly instead of relying on the enum's zero value; no
-        /// handler can be attached yet, so no events fire.
+        /// handler can be attached yet, so no events fire. Brak is a defined member of all three
+        /// enums, so the setters always accept it.
         /// </summary>
         public ZastrzezenieDoreczenia()
         {
@@ -29,13 +31,22 @@
             NaGodzine = ZastrzezenieDoreczeniaNaGodz.Brak;
         }
 
+        /// <summary>
+        /// An undefined value is refused and the previous one is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="ZastrzezenieDoreczeniaNaGodz"/>.
+        /// </exception>
         public ZastrzezenieDoreczeniaNaGodz NaGodzine
         {
             get => naGodzine;
             set
             {
-                // Enum values are compared directly; assigning the value already stored is a
-                // silent no-op.
+                // Checked before anything else, so a refused value changes nothing and raises
+                // no event.
+                EnsureDefined(value);
+                // Enum values are compared directly; assigning the defined value already stored
+                // is a silent no-op.
                 if (naGodzine == value)
                 {
                     return;
@@ -45,11 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// An undefined value is refused and the previous one is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="ZastrzezenieDoreczeniaDoGodz"/>.
+        /// </exception>
         public ZastrzezenieDoreczeniaDoGodz DoGodziny
         {
             get => doGodziny;
             set
             {
+                EnsureDefined(value);
                 if (doGodziny == value)
                 {
                     return;
@@ -59,11 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// An undefined value is refused and the previous one is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="ZastrzezenieDoreczeniaNaDzien"/>.
+        /// </exception>
         public ZastrzezenieDoreczeniaNaDzien NaDzien
         {
             get => naDzien;
             set
             {
+                EnsureDefined(value);
                 if (naDzien == value)
                 {
                     return;
@@ -81,6 +106,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Throws when the value is a bare number cast to the enum without a matching member.
+        /// CallerMemberName supplies the name of the property being set, so the exception tells
+        /// which option was given the wrong value.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, [CallerMemberName] string propertyName = null)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+            throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), typeof(TEnum));
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name, for example "NaDzien".
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
